Debug panel buttons can only be triggered by clicking them with the mouse. Each button already has a slot for a hotkey name, but a panel has no way to give its buttons a hotkey, never shows one, and ignores key presses. Panels should be able to bind an optional keyboard key to a button when it is registered, show that key next to the button's label, and treat a press as a click. Typing in a text field must not set buttons off, holding a key down must not fire repeatedly, and each key should belong to only one button.

Today a panel builds its buttons in Init through RegisterButton(key, displayName, callback). Each one becomes a CBtn stored in mBtnDict under its key. MyOnGUI lays them out in a column and draws each with GUI.Button, using mName as the caption. When a button is pressed, MyOnGUI runs its callback, marks DebugDraw dirty and then calls AfterClickButton, which stores the key in mCurrBtn. The only other way to trigger a button is ClickButton from code, which skips SetDirty. CBtn has an mHotkeyName field, and DebugDraw fills it for its own buttons, but nothing in this base class ever sets it, reads it or listens for a key. So a panel like the fps toggle can only be used with the mouse. That is awkward on a debug overlay, where you often want to flip something while your other hand is busy with the game.

I want a second RegisterButton overload that takes a KeyCode between the display name and the callback. The existing three-argument form becomes a thin call into it with KeyCode.None. Every current call, such as the log panel's RegisterButton(kBtn_Log, "Log", ...), still compiles and behaves as before. The overloads differ in arity and in the type of the third argument, so there is no ambiguity with lambdas. I take a KeyCode rather than a string because it needs no parsing, and a misspelled key becomes a compile error instead of a silent no-op. I still fill mHotkeyName with hotkey.ToString(), so the field keeps meaning "the displayed hotkey name" for DebugBase's buttons just as it does for DebugDraw's.

Lookup on a key press should not mean scanning every button, so I keep a second dictionary, mHotkeyDict, from KeyCode to button key. Both dictionaries are field initialisers of DebugBase. They are therefore ready before the DebugBase constructor body calls the virtual Init, which is where subclasses register their buttons.

The duplicate-key rule stays as it is: a repeated key keeps the first registration and logs "RegisterButton, same button name:{0}". I only restructure that branch into an early return so the hotkey bookkeeping can follow. A repeated hotkey gets a similar rule. The button is still registered and works by mouse, but it gets no hotkey and no hint in its label, and an error names the key, the hotkey and the button that already owns it. For example, if a panel registers "a" with F1 and then "b" with F1, F1 triggers "a" only, "b" appears with its plain name, and the log reads "RegisterButton, hotkey already used:b/F1/a". The alternative, letting the later binding win, would quietly move a key away from the button it was documented for, which is worse.

For the caption I add GetBtnLabel. It returns mName unchanged when mHotkeyName is empty, and otherwise "name [hotkey]". MyOnGUI draws GUI.Button with that label. GetBtnName stays as it is, because GetDataStr uses it for the green header, and the header should keep showing the plain name of the last clicked button. ChangeBtnName keeps working without further changes, since the label is rebuilt every time the button is drawn. If a panel renames its fps button to "隐藏fps" and that button had been bound to F2, the next draw shows "隐藏fps [F2]".

Key handling goes at the top of MyOnGUI, in a helper that looks at Event.current. It only acts on EventType.KeyDown with a real keyCode, and it consumes the event with Use when it fires a button. Putting it at the top means the key is processed before the GUI.Button calls in the same OnGUI pass. It also means hotkeys only work while this panel is the one being drawn. That is what I want, since each panel's bindings belong to that panel. Whether DebugDraw handles its own hotkeys before or after calling MyOnGUI, and whether it consumes events first, probably decides which side wins if both bind the same key. That still has to be checked against DebugDraw.

Three situations must not fire a button. First, typing in a text field: DebugDraw probably draws the search box as a TextField that feeds SetSearchStr. Typing a letter bound as a hotkey there would otherwise trigger the button. I skip handling while GUIUtility.keyboardControl is non-zero, which is the case while an IMGUI text control has focus. Second, modifier combinations. I skip anything with control, alt or command held, so shortcuts like copy in the search box or engine shortcuts are left alone. Third, auto-repeat. IMGUI sends repeated KeyDown events while a key is held, and a toggle like the fps button would flicker on and off. I require Input.GetKeyDown(e.keyCode) as well, which is only true in the frame the key went down, so the repeat events in later frames are ignored. Input is part of UnityEngine, which the file already imports. I prefer this to tracking a "held" key and clearing it on KeyUp. A KeyUp that arrives while another panel is shown would leave such a flag stale and swallow the next real press.

A hotkey press should be exactly equivalent to a mouse click, dirty flag included. Otherwise the panel text would not refresh after a key toggle. So I move the three click lines out of MyOnGUI into a private OnGuiClick(key, btn) that both the button branch and the hotkey handler call. The comment about the callback running before AfterClickButton moves with it and stays true: mCurrBtn still names the previous button while the callback runs, whichever way the click arrives. ClickButton stays separate and still does not call SetDirty, as its comment says. That path is for code-driven clicks such as the log panel's ClickButton(kBtn_Error) during setup, where marking DebugDraw dirty is not wanted.

AfterClickButton is virtual. A subclass overriding it sees hotkey presses exactly as it sees mouse clicks, which keeps any per-panel bookkeeping consistent.

The header comment at the top of the file currently says a click comes "from the GUI or ClickButton". I update it to mention hotkeys, and to say that a bound key is shown in the label and acts like a GUI click while the panel is drawn and no text is being typed. I also document mHotkeyName in CBtn as the displayed hotkey name, empty when there is none. DebugDraw constructs CBtn with the same three-argument constructor and assigns mHotkeyName directly. I leave the constructor and field alone, and DebugDraw keeps compiling unchanged.

Some edge cases are worth stating. Registering with KeyCode.None is the same as registering without a hotkey: no dictionary entry, empty mHotkeyName, plain caption. mHotkeyDict maps to a button key and the handler then looks the key up in mBtnDict, so a stale entry could never call a missing button. No removal path exists today, though, so that cannot happen yet. One case is not handled: a text field that keeps keyboard focus after the user moves on leaves hotkeys silent until focus leaves it. I accept that as the safer failure.

Concrete behaviour, before and after. A panel registers "fps" as RegisterButton(kBtn_Fps, "显示fps", KeyCode.F2, cb). Today no such overload exists, and pressing F2 does nothing to the panel. Afterwards the button is drawn as "显示fps [F2]". A single F2 press runs cb once, calls SetDirty and sets mCurrBtn to kBtn_Fps, and the header then shows "显示fps". Holding F2 for two seconds still runs cb once. Typing "f" into the search box with "a" bound to KeyCode.F does not trigger "a".

For tests I would check the following. Registration with and without a hotkey, including that the three-argument form leaves the caption identical to mName. A duplicate hotkey keeps the first owner, leaves the second button without a label hint, and still registers that button. A simulated KeyDown for a bound key calls the callback, marks DebugDraw dirty, updates mCurrBtn and consumes the event. The same event is ignored when keyboardControl is set, when a modifier is held, or when it is a repeat rather than the frame of the press. ClickButton still leaves DebugDraw clean.

@@ -3,8 +3,9 @@
  * column under OnGUI, and builds a text block on each refresh. The constructor calls the virtual
  * Init, so a subclass's Init runs during construction and is where buttons get registered.
  * GetDataStr resets mFinalStr through UpdateLogic, lets overrides fill it, then prepends a header;
- * Export writes that text to a file. A click, whether from the GUI or ClickButton, runs the
- * callback and then records the key in mCurrBtn.
+ * Export writes that text to a file. A click, whether from the GUI, a hotkey or ClickButton, runs
+ * the callback and then records the key in mCurrBtn. A button may carry a hotkey, shown in its
+ * label; while the panel is drawn and no text is being typed, pressing it acts like a GUI click.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,10 @@
     /// Keys are unique; the value's display name can change at runtime while the key stays fixed.
     /// </summary>
     Dictionary<string, CBtn> mBtnDict = new Dictionary<string, CBtn>();
+    /// <summary>
+    /// 快捷键 -> 按钮key. Each hotkey belongs to exactly one button of this panel.
+    /// </summary>
+    Dictionary<KeyCode, string> mHotkeyDict = new Dictionary<KeyCode, string>();
 
     public DebugBase()
     {
@@ -43,14 +48,35 @@
     /// </summary>
     protected void RegisterButton(string key, string displayName, Action<string> callback)
     {
+        RegisterButton(key, displayName, KeyCode.None, callback);
+    }
+
+    /// <summary>
+    /// 注册带快捷键的按钮, KeyCode.None means no hotkey
+    /// </summary>
+    protected void RegisterButton(string key, string displayName, KeyCode hotkey, Action<string> callback)
+    {
         // A repeated key keeps the first registration and only logs an error.
-        if(!mBtnDict.ContainsKey(key))
-        {
-            mBtnDict.Add(key, new CBtn(key, displayName, callback));
-        }else
+        if(mBtnDict.ContainsKey(key))
         {
             Debugger.LogError("RegisterButton, same button name:{0}", key);
-        }
+            return;
+        }
+        CBtn btn = new CBtn(key, displayName, callback);
+        mBtnDict.Add(key, btn);
+        if(hotkey == KeyCode.None)
+        {
+            return;
+        }
+        // A hotkey already taken keeps its first owner; the new button stays usable by mouse only.
+        string owner = null;
+        if(mHotkeyDict.TryGetValue(hotkey, out owner))
+        {
+            Debugger.LogError("RegisterButton, hotkey already used:{0}", key + "/" + hotkey + "/" + owner);
+            return;
+        }
+        mHotkeyDict.Add(hotkey, key);
+        btn.mHotkeyName = hotkey.ToString();
     }
 
     protected string GetBtnName(string key)
@@ -60,6 +86,18 @@
             return mBtnDict[key].mName;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// 按钮上显示的文字, with the hotkey appended when there is one
+    /// </summary>
+    string GetBtnLabel(CBtn btn)
+    {
+        if(string.IsNullOrEmpty(btn.mHotkeyName))
+        {
+            return btn.mName;
+        }
+        return string.Format("{0} [{1}]", btn.mName, btn.mHotkeyName);
     }
 
     /// <summary>
@@ -116,22 +154,66 @@
 
     public virtual void MyOnGUI(float x, float y)
     {
+        HandleHotkey();
+
         mCurrX = x;
         // The column starts three button heights below y, e.g. y = 10 and height 30 puts the first
         // button at 100 and the next at 130; buttons sit at the left edge.
         mCurrY = y + mBtnH * 3;
         foreach(var btn in mBtnDict)
         {
-            if (GUI.Button(new Rect(0, mCurrY, mBtnW, mBtnH), btn.Value.mName))
+            if (GUI.Button(new Rect(0, mCurrY, mBtnW, mBtnH), GetBtnLabel(btn.Value)))
             {
-                btn.Value.mCallback(btn.Key);
-                // The callback runs before AfterClickButton, so mCurrBtn still names the previous
-                // button while it executes.
-                DebugDraw.Ins.SetDirty();
-                AfterClickButton(btn.Key);
+                OnGuiClick(btn.Key, btn.Value);
             }
             mCurrY += mBtnH;
         }
+    }
+
+    /// <summary>
+    /// 处理快捷键: a press of a bound key acts exactly like clicking its button
+    /// </summary>
+    void HandleHotkey()
+    {
+        Event e = Event.current;
+        if(e == null || e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+        {
+            return;
+        }
+        // While a text field (such as the search box) has focus, keys are typed, not hotkeys.
+        if(GUIUtility.keyboardControl != 0)
+        {
+            return;
+        }
+        // Modifier combinations are left to other handlers.
+        if(e.control || e.alt || e.command)
+        {
+            return;
+        }
+        // Holding a key sends repeated KeyDown events; only the frame of the press counts.
+        if(!Input.GetKeyDown(e.keyCode))
+        {
+            return;
+        }
+        string key = null;
+        CBtn btn = null;
+        if(mHotkeyDict.TryGetValue(e.keyCode, out key) && mBtnDict.TryGetValue(key, out btn))
+        {
+            OnGuiClick(key, btn);
+            e.Use();
+        }
+    }
+
+    /// <summary>
+    /// 界面点击 (mouse or hotkey)
+    /// </summary>
+    void OnGuiClick(string key, CBtn btn)
+    {
+        btn.mCallback(key);
+        // The callback runs before AfterClickButton, so mCurrBtn still names the previous
+        // button while it executes.
+        DebugDraw.Ins.SetDirty();
+        AfterClickButton(key);
     }
 
     public void SetSearchStr(string str)
@@ -186,6 +268,9 @@
     public string mKey;
     public string mName;
     public Action<string> mCallback;
+    /// <summary>
+    /// 快捷键显示名, empty when the button has no hotkey
+    /// </summary>
     public string mHotkeyName = string.Empty;
     public CBtn(string key, string name, Action<string> callback)
     {
